The splash screen stays on screen forever if Picture2avi never removes its starter.tmp handshake file, for example when the main program crashes or fails to start properly. The launcher should give up waiting after a reasonable time and fade out on its own.

Right now startP2A writes starter.tmp and then launches Picture2avi. On every later tick, timStart_Tick only lowers Opacity and finally calls Close once that file no longer exists. If the main program never deletes the file, that branch never runs. A borderless splash then sits in the middle of the screen with the AppStarting cursor, and it stays there until the user kills the process. Because ShowInTaskbar is false, the user cannot even find it in the taskbar to close it.

I want the fade-out to start when the handshake completes or when a fixed wait limit has passed, whichever comes first. I'll note the launch moment in startP2A, right after the handshake file is written. The tick handler then also accepts "elapsed time exceeds the limit" as a reason to fade. I'll keep the limit a private constant of 30 seconds. Properties.Settings is generated elsewhere, and adding a saved setting would change stored configuration. I'll use DateTime.UtcNow so a local clock or daylight-saving change cannot shorten or stretch the wait. Counting ticks would be simpler, but a 10 ms WinForms timer is imprecise, so a tick count would not map reliably to real time.

Once the limit is passed, the time condition stays true on every following tick, so the existing blend countdown runs to completion just as it does after a normal handshake. I won't delete the stale starter.tmp. startP2A overwrites it on every launch anyway, and a late-starting Picture2avi may still look for it. The comments that say the fade waits only for the file must be updated to mention the limit.

Two examples. First, the main program removes starter.tmp after 2 seconds. Today and afterwards the fade starts at about 2 s and Close follows roughly 50 ticks later. Second, the file is never removed. Today the form never closes. With the new lines the fade starts once more than 30 s have passed since launch, and Close follows about 50 ticks later. A test should cover both paths.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Splash form. Depending on Args it first runs a capture, then timStart launches Picture2avi
-    /// and fades the form out once starter.tmp is gone.
+    /// and fades the form out once starter.tmp is gone or the wait limit has passed.
     /// </summary>
     public class frmStarter : Form
     {
@@ -20,6 +20,10 @@
         private bool started = false;
         // fadeout...
         private double blend = 1.0;
+        // moment the main program was launched
+        private DateTime startTime;
+        // fade out anyway if starter.tmp is not removed within this time
+        private static readonly TimeSpan maxWait = TimeSpan.FromSeconds(30);
 
         // the external process
         private ProcessStartInfo startInfo = new ProcessStartInfo();
@@ -106,9 +110,10 @@
         /// </summary>
         private void startP2A()
         {
-            // Handshake file. The fade-out waits until this file no longer exists, so it must be
-            // written before the process starts.
+            // Handshake file. The fade-out waits until this file no longer exists (or maxWait
+            // has passed), so it must be written before the process starts.
             File.WriteAllText(Application.StartupPath + "\\starter.tmp", "nothing");
+            startTime = DateTime.UtcNow;
             // -------------------- startup -----------------
             startInfo.UseShellExecute = true;
             startInfo.RedirectStandardOutput = false;
@@ -162,8 +167,8 @@
             }
             else
             {
-                // if not yet closed by parent...
-                if (!File.Exists(Application.StartupPath + "\\starter.tmp"))
+                // if closed by parent, or the parent did not answer in time...
+                if (!File.Exists(Application.StartupPath + "\\starter.tmp") || DateTime.UtcNow - startTime > maxWait)
                 {
                     // visible
                     Opacity = blend;
@@ -173,7 +178,7 @@
                     if (blend < 0.0)
                     {
                         // blend starts at 1.0 and drops by 0.02 per tick, so Close comes about 50
-                        // ticks after the file disappears. At a 10 ms interval that is at least
+                        // ticks after the file disappears or maxWait has passed. At a 10 ms interval that is at least
                         // half a second.
                         Close();
                     }
